The horizontal offset between two points is computed in two different ways here. Head following builds a Vector2 from the x and z parts, and rig correction subtracts Vector3s and then zeroes y. Both should share one definition of the ground-plane offset so they cannot drift apart.

Two places measure a horizontal distance in this class. `PlayerFollowHead` builds a `Vector2` from the x and z differences between the head and the body. It then has to remember that the second component of that vector is really z when it writes `rigidbody.velocity`. `CalculateXRRigCorrectionVector` subtracts two `Vector3`s and zeroes `y` with a comment. The two have the same intent but different representations. That makes the code harder to read, and it is easy for one to change without the other.

I prefer a small static helper that returns the horizontal offset from one point to another as a `Vector3` with `y` set to 0. Both call sites can use it. I keep the `Vector3` form rather than the `Vector2` form for two reasons. The rig correction already works in three dimensions and later adds a vertical component back in. The velocity assignment also becomes `new Vector3(offset.x, velocity.y, offset.z)`, so no component has to be renamed along the way. `input.Head.Position` is probably a `Vector3`, since its `x` and `z` are already read directly. With `Vector3.ClampMagnitude` in place of the 2D version, the scaling and clamping stay the same.

Behaviour must not change. A zero `y` adds nothing to `sqrMagnitude`, so the comparison against `squaredMinFollowThreshold` still sees x² + z², as before. Clamping a vector whose `y` is 0 gives the same x and z as clamping the `Vector2`. The vertical velocity is still taken from `rigidbody.velocity.y`. For the rig, `HorizontalOffset(headPosition, playerPosition)` equals `playerPosition - headPosition` with `y` zeroed, so the head-lock dead zone that follows receives the same vector. Nothing public changes, and `XrRigTargetPosition` accumulates exactly as it did.

Example: take camFollowSpeed 1, headLockThreshold 0.5 and maxCamFollowSpeed 3, with the head at (2, 1.7, 0) and the body at the origin. Today the offset is the Vector2 (2,0), which scales to (4,0) and clamps to (3,0), giving a velocity of (3, vy, 0). With the helper the offset is (2,0,0), which scales to (4,0,0) and clamps to (3,0,0), giving the same velocity. A test should pin that example and check that a vertical-only difference gives a zero rig correction.

@@ -87,22 +87,28 @@
 
         private void PlayerFollowHead(Network.NetworkInputData input)
         {
-            Vector2 vectorToHeadPosition =
-                new Vector2(
-                    input.Head.Position.x - transform.position.x,
-                    input.Head.Position.z - transform.position.z);
+            Vector3 vectorToHeadPosition = HorizontalOffset(transform.position, input.Head.Position);
 
             if (vectorToHeadPosition.sqrMagnitude > squaredMinFollowThreshold)
             {
                 // Velocity scales with the head offset: with camFollowSpeed 1 and
-                // headLockThreshold 0.5, an offset of (2,0) gives (4,0), which a maxCamFollowSpeed
-                // of 3 clamps to (3,0).
+                // headLockThreshold 0.5, an offset of (2,0,0) gives (4,0,0), which a
+                // maxCamFollowSpeed of 3 clamps to (3,0,0).
                 vectorToHeadPosition = vectorToHeadPosition * camFollowSpeed / headLockThreshold;
-                vectorToHeadPosition = Vector2.ClampMagnitude(vectorToHeadPosition, maxCamFollowSpeed);
+                vectorToHeadPosition = Vector3.ClampMagnitude(vectorToHeadPosition, maxCamFollowSpeed);
                 var velocity = rigidbody.velocity;
                 // Vertical velocity is kept so that gravity and jumps are not overwritten.
-                rigidbody.velocity = new Vector3(vectorToHeadPosition.x, velocity.y, vectorToHeadPosition.y);
+                rigidbody.velocity = new Vector3(vectorToHeadPosition.x, velocity.y, vectorToHeadPosition.z);
             }
+        }
+
+        // Offset from one point to another on the horizontal plane; the vertical difference is
+        // ignored.
+        private static Vector3 HorizontalOffset(Vector3 from, Vector3 to)
+        {
+            Vector3 offset = to - from;
+            offset.y = 0;
+            return offset;
         }
 
         private void XRRigFollowPlayer()
@@ -134,9 +140,7 @@
             // corrections from earlier ticks are not applied twice.
             Vector3 headPosition = xrCam.transform.position + (XrRigTargetPosition - XrRig.transform.position);
 
-            Vector3 correctionVector = playerPosition - headPosition;
-            // ignore vertical difference
-            correctionVector.y =0;
+            Vector3 correctionVector = HorizontalOffset(headPosition, playerPosition);
 
             // When not head locked, only the part beyond headLockThreshold is pulled back: at a
             // distance of 1.5 with a threshold of 0.5 the head moves 1.0 toward the body, and
